The closing-date dialog accepts whatever is in the picker when the user presses OK. A closing date earlier than the construction's start goes through without a word, and an empty picker only fails later, with an unhelpful cast error, when the caller reads the result. OK should refuse an empty date or one before the start day, explain why in Czech and leave the dialog open. A date before the completion day should need the user's confirmation. Reading the closing date while the picker is empty should fail with a clear message. Cancel and valid dates must behave as before.

The dialog exists to obtain one value, the closing date of a construction, and today it does nothing to make sure that value makes sense. The header comment says that OK and Cancel close the dialog through their DialogResult values, and the comment in Init admits that nothing checks the closing date against the start or completion date, so the caller must validate it. The form holds both dates and has the user in front of it, so it is the natural place for the check.

I know of one caller in the program. It passes the start and completion dates from a data row to Init and later hands frm.TU directly to iZakazka.NastavTU. I see no comparison of dates between those steps. The service behind that call may have a rule of its own, which still has to be checked, but even then a refusal there would arrive after the dialog has closed and the user has lost the place to correct the entry.

There is a second weakness in the TU getter. It casts dtpTU.Value straight to System.DateTime. If the picker has been emptied, Value is probably null, and unboxing null to a value type raises a NullReferenceException; a DBNull would raise an InvalidCastException. Neither tells anyone that the closing date was left blank. A user who clears the field and presses OK therefore gets a technical failure out of the calling code rather than a request to fill in a date.

The three situations deserve different treatment. An empty date cannot be used at all, so it is an error. A closing date before the start contradicts the construction's own data, so it is an error too. A closing date before completion is less clear: a construction might be closed early on purpose, and the default of today will often fall before a planned completion. Blocking that outright would take away something callers can do now, so I ask for confirmation and let a Yes through.

I hook the check to btnOK's Click. A WinForms button sets the form's DialogResult before it raises Click, so a handler that puts DialogResult back to None keeps a modal dialog open. Enter is mapped to OK and goes through the same click, so both routes are covered. Overriding the form's closing step would also work, but it would have to separate OK from Cancel and from other reasons for closing, whereas the click handler concerns OK by its nature.

I also considered putting the rule into the picker by raising its MinDate to the start date. That would make an early date impossible to pick, but Init sets the picker to DateTime.Today, and for a construction that starts next month that assignment would itself be out of range. It would also do nothing for the empty case, and it would give the user no explanation of why earlier days cannot be chosen.

The comparison has to be by whole days. Init assigns DateTime.Today, which is midnight, while the start date from the data may carry a time. Say the start is 10 May 2024 08:00 and the user picks 10 May 2024 00:00. A raw comparison would call that closing date earlier than the start and refuse it. So Init stores dtZahajeni.Date and dtDokonceni.Date, and the checks use tu.Date. TU itself still returns the picker's value as it stands, including any time part.

Take that same start with a completion date of 30 September 2024 and a picked closing date of 9 May 2024. Under the present lines OK closes the dialog and TU returns 9 May. Under the new ones ZkontrolujTU sees 9 May before 10 May and returns the message with both dates filled in, the dialog stays open, and focus goes back to the picker. With 10 May the start check passes, but the completion check finds 10 May before 30 September and asks the question. With 30 September nothing is asked and the dialog closes as it does now.

I keep the two dates in private fields instead of reading them back from the read-only pickers. Those pickers expose Value in the same loosely typed way as dtpTU, and reading them would repeat the very cast I am trying to make safe. The fields start at DateTime.MinValue, so a form shown without Init has no lower limit and asks no question; only the test for an empty date applies.

The user should learn of the problem in two ways. The form already has an errorProvider, so the message goes onto dtpTU as an error icon. An icon alone is easy to miss, though, and an OK button that seems to do nothing is frustrating, so the handler also shows the text in a message box. The question about completion defaults to No, so that a second hasty Enter does not confirm an unusual date.

An icon that stays after the date has been corrected would be misleading. I therefore rerun the check in the picker's Validated event, which sets or clears the text when focus leaves the field. I deliberately use Validated and not Validating: it cannot hold the focus, so a user with a wrong date can still reach Cancel and leave. Nor does it ask the completion question, because a prompt on every focus change would be a nuisance.

The getter and the checks share ZiskejTU, which tests whether the value is a DateTime before casting. When it is not, TU throws an InvalidOperationException with the same Czech sentence the user would see. After a successful OK this cannot happen in normal use, but a caller that reads TU after Cancel with an emptied picker now gets a failure that names its cause. That changes the exception type for that one case; I accept it, since I doubt anything relies on a failed cast.

The messages are Czech constants in the class, like the Czech summaries around them. The form takes its other texts from resources, and these could move there later, but that would need new resource entries alongside the code. The dates use the short format of the current culture, so they should read the way the user expects. The header comment and the comment in Init also have to change, because both would otherwise describe a dialog that leaves checking to the caller.

A test should pin down the boundaries: an empty picker refused, the day before the start refused, the start day accepted even when the start carries a time, the day before completion asked about, and the completion day accepted silently. It should also confirm that answering No keeps the dialog open with the picked date intact, that Cancel closes it whatever the picker holds, and that TU on an empty picker throws InvalidOperationException. The message boxes make the OK path awkward to automate, so part of this is probably a manual check.

@@ -3,7 +3,9 @@
  * read-only, plus one editable date picker for the closing date. The caller creates the form,
  * calls Init with the name and both dates, and shows it. On OK, the caller reads TU, which returns
  * the editable picker's value. OK and Cancel close the dialog through the DialogResult values set
- * in InitializeComponent, with Enter and Escape mapped to them.
+ * in InitializeComponent, with Enter and Escape mapped to them. OK first checks the closing date:
+ * an empty date or one before the start date keeps the dialog open with an error message, and one
+ * before the completion date has to be confirmed by the user.
  */
 using System;
 using System.Drawing;
@@ -39,15 +41,46 @@
         /// null.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Start and completion day from Init, without the time part. Until Init runs they hold
+        /// DateTime.MinValue, which no closing date can precede.
+        /// </summary>
+        private DateTime zahajeni = DateTime.MinValue;
+        private DateTime dokonceni = DateTime.MinValue;
+
+        /// <summary>
+        /// Chyba: termín uzavření není vyplněn
+        /// </summary>
+        private const string ChybaTUPrazdny =
+            "Termín uzavření není vyplněn. Zadejte datum uzavření stavby.";
+        /// <summary>
+        /// Chyba: {0} = termín uzavření, {1} = datum zahájení
+        /// </summary>
+        private const string ChybaTUPredZahajenim =
+            "Termín uzavření {0:d} je dřívější než datum zahájení stavby {1:d}.\n\n" +
+            "Zadejte datum zahájení nebo pozdější datum.";
+        /// <summary>
+        /// Dotaz: {0} = termín uzavření, {1} = datum dokončení
+        /// </summary>
+        private const string DotazTUPredDokoncenim =
+            "Termín uzavření {0:d} je dřívější než datum dokončení stavby {1:d}.\n\n" +
+            "Chcete tento termín přesto použít?";
 
         #region Properties
         /// <summary>
         /// Termín uzavření
         /// </summary>
+        /// <exception cref="InvalidOperationException">Termín uzavření není vyplněn</exception>
         public System.DateTime TU {
-            // Read after the dialog returns OK; on Cancel the value is still whatever the picker
-            // held, normally today from Init.
-            get { return ((System.DateTime)(dtpTU.Value)); }
+            // Read after the dialog returns OK, which is refused while the picker is empty; on
+            // Cancel the value is still whatever the picker held, normally today from Init.
+            get {
+                DateTime tu;
+                if (!ZiskejTU(out tu)) {
+                    throw new InvalidOperationException(ChybaTUPrazdny);
+                }
+                return tu;
+            }
         }
         #endregion Properties
 
@@ -190,6 +223,7 @@
             this.helpProvider.SetShowHelp(this.btnOK, ((bool)(resources.GetObject("btnOK.ShowHelp"))));
             this.toolTip.SetToolTip(this.btnOK, resources.GetString("btnOK.ToolTip"));
             this.toolTip.SetToolTipTitle(this.btnOK, resources.GetString("btnOK.ToolTipTitle"));
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // tbDokonceniDatum
             // 
@@ -285,6 +319,7 @@
             this.toolTip.SetToolTip(this.dtpTU, resources.GetString("dtpTU.ToolTip"));
             this.toolTip.SetToolTipTitle(this.dtpTU, resources.GetString("dtpTU.ToolTipTitle"));
             this.dtpTU.Value = new System.DateTime(2015, 1, 19, 14, 28, 51, 39);
+            this.dtpTU.Validated += new System.EventHandler(this.dtpTU_Validated);
             // 
             // frmNastaveniTU
             // 
@@ -320,6 +355,82 @@
         }
         #endregion Windows Designer
 
+        #region Kontrola termínu uzavření
+        /// <summary>
+        /// Načte termín uzavření z editovatelného pole
+        /// </summary>
+        /// <param name="tu">Zadaný termín; při prázdném poli DateTime.MinValue</param>
+        /// <returns>False, pokud pole neobsahuje datum</returns>
+        private bool ZiskejTU(out DateTime tu) {
+            // The picker can be left empty, so its value is tested before the cast.
+            object hodnota = dtpTU.Value;
+            if (hodnota is DateTime) {
+                tu = (DateTime)hodnota;
+                return true;
+            }
+            tu = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Zkontroluje, zda lze zadaný termín uzavření použít
+        /// </summary>
+        /// <returns>Text chyby, nebo prázdný řetězec</returns>
+        private string ZkontrolujTU() {
+            DateTime tu;
+            if (!ZiskejTU(out tu)) {
+                return ChybaTUPrazdny;
+            }
+            // Whole days are compared, so closing on the start day itself is allowed.
+            if (tu.Date < zahajeni) {
+                return string.Format(ChybaTUPredZahajenim, tu, zahajeni);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Nechá uživatele potvrdit termín uzavření před datem dokončení
+        /// </summary>
+        /// <returns>True, pokud je termín v pořádku nebo byl potvrzen</returns>
+        private bool PotvrdTU() {
+            DateTime tu = TU;
+            if (tu.Date >= dokonceni) {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this,
+                string.Format(DotazTUPredDokoncenim, tu, dokonceni), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opuštění pole termínu uzavření
+        /// </summary>
+        private void dtpTU_Validated(object sender, EventArgs e) {
+            // Only shows or clears the icon; focus is never held, so Cancel stays reachable.
+            errorProvider.SetError(dtpTU, ZkontrolujTU());
+        }
+
+        /// <summary>
+        /// Potvrzení formuláře
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e) {
+            string chyba = ZkontrolujTU();
+            errorProvider.SetError(dtpTU, chyba);
+            if (chyba.Length > 0) {
+                // The button has already set OK on the form; None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, chyba, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtpTU.Focus();
+            }
+            else if (!PotvrdTU()) {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                dtpTU.Focus();
+            }
+        }
+        #endregion Kontrola termínu uzavření
+
         /// <summary>
         /// Inicializace formuláře daty z objektu Stavba
         /// </summary>
@@ -335,8 +446,11 @@
             // as DateTime.MinValue falls outside their range.
             tbZahajeniDatum.Value = dtZahajeni;
             tbDokonceniDatum.Value = dtDokonceni;
-            // The closing date defaults to today's midnight; nothing here checks it against the
-            // start or completion date, so the caller must validate it.
+            // Kept without the time part, because the closing date is checked by whole days.
+            zahajeni = dtZahajeni.Date;
+            dokonceni = dtDokonceni.Date;
+            // The closing date defaults to today's midnight, which may itself precede the start or
+            // completion date; it is checked when the user leaves the picker and again on OK.
             dtpTU.Value = DateTime.Today;
         }
     }
